The hidden-tag list for the quote-detail page can only hide grid columns one exact field name at a time. Hiding a family of columns, such as all the TZYZ_BJ factor columns, means spelling out every member, and any forgotten one stays on screen without warning. Let a column tag that ends in `*`, for example `TZYZ_BJ*`, hide every detail column whose field name starts with the text before the star. If that takes in XLXSBJDMX_BJJE, the total amount must disappear with it, as it does today. A bare `*` must keep doing nothing, and exact tags must behave as before.

The hidden-tag list reaches this class as one comma-separated string, and each trimmed tag goes through a switch. Known button and remark tags have their own cases. Everything else lands in the default case, which asks QuoteDetailGrid for a column whose field name is the tag, and hides it if there is one. A tag that matches no column is skipped silently, so the list has no way to express a group of columns.

That hurts most with numbered fields. To hide TZYZ_BJ01, TZYZ_BJ02 and their siblings, the list has to carry each name separately. Because unknown names are ignored and omitted names are simply not hidden, a gap in the list gives no sign of itself: one factor column just remains visible. A trailing star is a small, readable way to say "all fields that begin like this", and it fits in the existing string without a new parameter. The page code that calls SetJLRBJCPCol already hands over sHidJSLMList as its third argument, so that call stays as it is.

Take the list `TZYZ_BJ*`. Today the default case looks up a column literally called `TZYZ_BJ*`, gets null and hides nothing. With the new behaviour the star is stripped, the prefix becomes `TZYZ_BJ`, and every column whose DataField starts with it is hidden, TZYZ_BJ01 and TZYZ_BJ02 included. A list such as `TZYZ_BJ01` contains no star, so it still takes the exact lookup and hides that one column only.

The total needs care. The default case hides lblZJE, lbllblZJEMH and TotalAmount when the tag equals XLXSBJDMX_BJJE, so that no total is shown without its column. A prefix tag never equals that name, so a loop that only switched columns off would leave the total standing. For `XLXSBJDMX_BJ*` the new code notes that XLXSBJDMX_BJJE is among the matches and hides the three total controls as well. I track this in one flag shared by the exact and the prefix path, which keeps the rule in a single place.

I put the work in a private helper, HideDetailColumnsByTag, and let the default case call it. Expanding the star into full names before the switch would also work, but it would mean building a second tag list and would send the expanded names through the button cases for no benefit. Writing the loop inside the default case would nest it very deeply and invite a second copy of the total rule. I also stop short of general patterns: a star in the middle of a tag has no special meaning and is looked up as an ordinary field name, as it is now.

A bare `*` leaves an empty prefix, and every string starts with an empty string, so without a check it would blank the whole grid. Today it hides nothing, and the helper returns early to keep that. Prefix comparison is ordinal and case-sensitive, because these are identifiers rather than text. How FindColumnByFieldName treats case still has to be checked, but exact tags go on using it, so their result does not depend on that. A column with no DataField is passed over.

Button tags do not gain the star. `btnBJ*` matches none of the named cases, falls to the default case and is compared with column fields only, so it does not hide quoteToolButton. I say so in the comment above the switch, since someone could reasonably expect otherwise. A short prefix can also take in more than intended: `XLXSBJDMX_BJ*` covers every field beginning that way, not just the amount. That is inherent in prefixes, and whoever writes the list can choose a longer one.

A test should pin down that `TZYZ_BJ*` hides the matching columns and leaves others alone, that `XLXSBJDMX_BJ*` hides the total controls along with XLXSBJDMX_BJJE, and that `TZYZ_BJ*` leaves the total untouched. It should also confirm that `*` changes nothing, that an unknown exact tag is still ignored, and that the exact tag XLXSBJDMX_BJJE still removes both its column and the total.

@@ -2,7 +2,8 @@
  * Decides what the quote-detail page shows: the QuoteDetailGrid columns, the total-amount label
  * pair and the toolbar buttons. The inputs are the pricing category picked in CategoryCombo, the
  * current workflow step, whether the current user is the applicant in txtSQRID, and a list of
- * hidden tags. The same partial class also holds data helpers: storing the character pairs of a
+ * hidden tags, in which a column tag ending in '*' stands for every field name with that prefix.
+ * The same partial class also holds data helpers: storing the character pairs of a
  * text, parsing "key:value;" strings, copying unassigned factor-value rows onto a quote, and
  * running factor-value checks before automatic analysis. The category info is reloaded from
  * CategoryCombo inside each method that needs it. Helpers that receive a caller's SqlBuilder clear
@@ -350,7 +351,8 @@
             // The hidden-tag list is applied after every rule above, so any tag it names stays
             // hidden whatever the branches decided. Some tags map to controls with other names:
             // "btnCLCB" hides btnMaterialCost, "btnBJLR" hides btnQuoteEntry, "btnLJ" hides
-            // btnPriceHistory and "btnBJ" hides quoteToolButton.
+            // btnPriceHistory and "btnBJ" hides quoteToolButton. Control tags must match exactly;
+            // only grid columns can be named by a prefix with a trailing '*'.
             if (!sHidJSLMList.Trim().Equals(""))
             {
                 string[] arrJSLM = sHidJSLMList.Split(',');
@@ -390,19 +392,8 @@
                             lblBZMH.Visible = false;
                             break;
                         default:
-                            // Any other tag is treated as a grid field name. Names with no
-                            // matching column are skipped. Hiding XLXSBJDMX_BJJE also hides the
-                            // total label pair, so a total is never shown without its column.
-                            if (QuoteDetailGrid.FindColumnByFieldName(sTag) != null)
-                            {
-                                QuoteDetailGrid.FindColumnByFieldName(sTag).Visible = false;
-                                if (sTag.Equals("XLXSBJDMX_BJJE"))
-                                {
-                                    lblZJE.Visible = false;
-                                    lbllblZJEMH.Visible = false;
-                                    TotalAmount.Visible = false;
-                                }
-                            }
+                            // Any other tag names a grid field, or a group of them by prefix.
+                            HideDetailColumnsByTag(sTag);
                             break;
                     }
                 }
@@ -412,6 +403,44 @@
             if (!this.txtBJSQDH.Value.Trim().Equals("") && CheckXSYBJSQ_SS())
             {
                 btnBJFK.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the column whose field name is sTag or, when sTag ends in '*', every column whose
+        /// field name starts with the text before it. Tags with no matching column are skipped.
+        /// </summary>
+        private void HideDetailColumnsByTag(string sTag)
+        {
+            bool bHidBJJE = false;
+            if (sTag.EndsWith("*", StringComparison.Ordinal))
+            {
+                string sPrefix = sTag.TrimEnd('*').Trim();
+                // An empty prefix would match the whole grid, so a bare "*" is ignored.
+                if (sPrefix.Equals(""))
+                { return; }
+                for (int i = 0; i < QuoteDetailGrid.Columns.Count; i++)
+                {
+                    string sField = QuoteDetailGrid.Columns[i].DataField;
+                    if (sField != null && sField.StartsWith(sPrefix, StringComparison.Ordinal))
+                    {
+                        QuoteDetailGrid.Columns[i].Visible = false;
+                        if (sField.Equals("XLXSBJDMX_BJJE"))
+                            bHidBJJE = true;
+                    }
+                }
+            }
+            else if (QuoteDetailGrid.FindColumnByFieldName(sTag) != null)
+            {
+                QuoteDetailGrid.FindColumnByFieldName(sTag).Visible = false;
+                bHidBJJE = sTag.Equals("XLXSBJDMX_BJJE");
+            }
+            // The total goes with XLXSBJDMX_BJJE, so it is never shown without its column.
+            if (bHidBJJE)
+            {
+                lblZJE.Visible = false;
+                lbllblZJEMH.Visible = false;
+                TotalAmount.Visible = false;
             }
         }
 
